A break settings record that arrives without a site identifier, or with an all-zero one, is read as if it were valid, so its rules belong to no site. Reading such a record should fail with a message that helps locate it in the source data.

SiteId is a plain Guid marked with a bare DataMember attribute, so nothing requires it to be present. If the element is absent when a data contract serializer reads a record, the property stays at Guid.Empty and the object looks complete. The trouble then surfaces later, probably as a failed lookup or as settings stored against a site that does not exist, far from the data that caused it.

Setting IsRequired on the attribute is the obvious alternative, but it covers only the absent element. An all-zero identifier would still pass, and the serializer's own error would not say which record is at fault. A check in the setter would not help either, because a setter never runs for an absent member. A callback that runs once the record has been read sees both cases, and by then both labels are filled in and can go into the message. SerializationException fits, since this is a failure to read data, and its namespace is already needed for the data contract attributes.

Take a record with Break1Label "Lunch", Break2Label "Rest" and no SiteId. Today it yields an object whose SiteId is all zeros. With the check, reading it throws "BreakSiteSettings record has no SiteId (Break1Label: 'Lunch', Break2Label: 'Rest')." A record with a real identifier hits the early return and loads as it does now. Missing labels are null, which string.Format renders as empty text between the quotes, so the message still builds.

These records are held in a list on a larger model, so one bad record stops the whole read; I prefer that to importing rules without an owner. Creating the object in code and writing it out do not trigger the callback. XmlSerializer ignores such callbacks, so which serializer the import uses still has to be checked. Tests should pin down the absent identifier, the all-zero one, absent labels, and a valid record that still loads.

@@ -13,6 +13,8 @@
 
         /// <summary>
         ///   Field name: "SiteId"
+        ///   Required: deserializing a record without it, or with an
+        ///   all-zero value, fails with a SerializationException.
         /// </summary>
         [DataMember]
         public Guid SiteId { get; set; }
@@ -94,5 +96,23 @@
         /// </summary>
         [DataMember]
         public bool? Break2IsUnPaid { get; set; }
+
+        /// <summary>
+        ///   Rejects a record that was read without a SiteId, quoting its
+        ///   break labels so that it can be found in the source data.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureSiteIdWasRead(StreamingContext context)
+        {
+            if (SiteId != Guid.Empty)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "BreakSiteSettings record has no SiteId (Break1Label: '{0}', Break2Label: '{1}').",
+                Break1Label,
+                Break2Label));
+        }
     }
 }
